A polygon does not survive an XML round trip. ToXml writes the exterior ring and an Interior element with every hole. FromXml, however, reads only the exterior, so the holes are dropped without any warning. The reader also depends on node positions: it takes the first child as the exterior and that child's first child as the ring. A document that keeps whitespace or comments between elements therefore fails to parse. FromXml should read back everything ToXml writes, holes included, and should ignore non-element nodes. A polygon that goes through ToXml and FromXml should keep the same holes it started with.

Today FromXml counts the children of the given node. If there are none it returns null. Otherwise it takes ChildNodes[0] as the exterior node, hands that node's ChildNodes[0] to LineString.FromXml, and builds the result with the single-ring constructor. Nothing after the first child is read. ToXml writes an Exterior element followed by an Interior element whenever the hole array is non-null, and the Interior element holds one serialized LineString per hole. The two methods are asymmetric, and the doc comment on FromXml says so openly: holes are lost on a round trip. The file header repeats this with the phrase "FromXml restores only the exterior".

Losing holes changes what the geometry means. Contains on the restored polygon says yes for points that lie inside a hole. Area computations elsewhere subtract each interior ring's area, so they report a larger area than the polygon had before it was saved. Anyone who stores polygons through this XML form gets back a different shape with no sign that anything happened.

The second weakness is the positional lookup. ChildNodes includes text, whitespace and comment nodes. When a document is loaded with whitespace preserved, or when someone annotates the file, ChildNodes[0] of the Polygon element can be a whitespace node rather than Exterior. Its first child then does not exist, and the exterior ring cannot be read. A reader of a format written by this same class should not depend on the absence of insignificant whitespace.

I will rewrite FromXml so that it locates elements by name and skips non-element nodes. I considered keeping the positional scheme and only adding a read of ChildNodes[1] as the Interior element. That would fix the common case but keep the whitespace fragility, and it would tie the reader to an exact child order that the element names already make unnecessary. Looking up "Exterior" and "Interior" by name matches what ToXml writes and tolerates anything else in between.

For compatibility I keep a fallback. If no element named Exterior exists, the first element child is used as the exterior, which is what the old code effectively did for clean documents. The one exception is an element named Interior: a document that has holes but no exterior must not have its first hole promoted to the outer boundary, so in that case FromXml returns null. Inside the exterior node, the first element child is passed to LineString.FromXml, again skipping whitespace.

Two small private helpers do the scanning. One returns the first element child of a node. The other returns the first element child with a given name. Both walk ChildNodes and filter on XmlNodeType.Element. They live in this class because they serve only this reader. I do not want to assume anything about what LineString or other siblings offer for this purpose.

Holes are read from every element child of the Interior element, in document order, so the array order matches the order ToXml wrote them in. I collect them in a List<LineString> and convert to an array for the two-ring constructor. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Xml.

Next I decide what a hole that cannot be parsed should do. Skipping it quietly would repeat the very problem I am fixing, just less often. The existing code already returns null when the exterior fails to parse, so I apply the same rule to holes: if LineString.FromXml returns null for any interior child, FromXml returns null. A document whose holes were previously ignored, and happened to be malformed, now yields null rather than a hole-less polygon. I consider that the honest result, and the doc comment states it.

The empty Interior element also needs care. ToXml writes "<Interior>" and "</Interior>" with only a line break between them when the hole array is non-null but empty. With the new reader such an element yields an empty array passed to the two-ring constructor. NumInteriorRings then reports 0 and Contains loops over nothing, so the behaviour equals having no holes, and the array shape survives the round trip as closely as it can. When there is no Interior element at all, I keep calling the single-ring constructor, so InteriorRings stays null exactly as before for exterior-only polygons. The comment in ToXml about the empty Interior element gets a clause saying that FromXml gives back an empty hole array for it.

Some old checks fold into the new ones. The "n==0" early return becomes the case where no element child exists, which still returns null. An Exterior element without any element child also returns null instead of passing a null node down to LineString.FromXml. A null input node still returns null.

Here is an example. Take a polygon built from Square(0,0,3) with one hole Square(1,1,1), serialized with ToXml and parsed back. Under the present lines the result has NumInteriorRings 0 and NumPoints 5, the exterior only. A point at (1.5,1.5) inside the hole would be reported as contained. Under the new lines the Interior element is read, so NumInteriorRings is 1. NumPoints is the exterior count plus the hole count, which is probably 10 if both squares are closed five-vertex rings. Contains returns false for a point inside the hole.

A second example uses the same XML with newline text nodes kept between Polygon, Exterior and LineString. The old code picks the first text node as the exterior and fails to obtain a ring. The new code skips the text nodes, finds Exterior by name, reads its LineString, and produces the same polygon as the compact form.

This changes one observable result on purpose: after a round trip, a polygon with holes now keeps them. Any existing expectation that such a round trip yields zero interior rings and only the exterior's point count has to be updated to expect the hole back. Tests should pin down several things: the hole count and the point count after a round trip, that Contains is false inside the restored hole, that an empty Interior element gives zero holes, that whitespace between elements is tolerated, and that a document with only an Interior element returns null. The header comment and the FromXml doc comment are updated to describe the new reading rules. The ToXml output format stays exactly as it is, so saved documents remain valid input.

@@ -2,8 +2,10 @@
  * Models an area as one exterior ring plus optional interior rings that cut holes in it. The
  * envelope is copied from the exterior ring only. A point is inside when Algorithms.IsPointInRing
  * places it in the exterior ring and in none of the holes. Clone and Transform rebuild every ring
- * and pass them to the two-ring constructor, while FromXml restores only the exterior.
+ * and pass them to the two-ring constructor. FromXml restores the exterior and every hole that
+ * ToXml wrote, locating the Exterior and Interior elements by name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galnetra.Spatial.Geom 
@@ -147,7 +149,7 @@
 			sb.Append(m_exterior.ToXml());
 			sb.AppendLine("</Exterior>");
 			// The Interior element is written whenever the hole array is non-null, even if it is
-			// empty.
+			// empty; FromXml gives back an empty hole array for an empty Interior element.
 			if (m_interior!=null) 
 			{
 				sb.AppendLine("<Interior>");
@@ -161,22 +163,66 @@
 		}
 
 		/// <summary>
-		/// Expects the layout written by ToXml: the first child is taken as the Exterior element
-		/// and its first child as the LineString. Later children such as Interior are not read, so
-		/// holes are lost on a round trip.
+		/// Reads the layout written by ToXml. The Exterior element is looked up by name, falling
+		/// back to the first element child for older documents, and its first element child is
+		/// read as the LineString. When an Interior element is present, each of its element
+		/// children is read as a hole in document order, so holes survive a round trip; an empty
+		/// Interior element gives an empty hole array. Text, whitespace and comment nodes are
+		/// skipped. Null is returned if the exterior or any hole cannot be read.
 		/// </summary>
 		public static Polygon FromXml(XmlNode node) 
 		{
 			if (node==null) 
 				return null;
-			int n=node.ChildNodes.Count;
-			if (n==0)
-				return null;
-			XmlNode exNode=node.ChildNodes[0];
-			LineString ring=LineString.FromXml(exNode.ChildNodes[0]);
+			XmlNode exNode=FindChildElement(node,"Exterior");
+			if (exNode==null)
+				exNode=FirstChildElement(node);
+			// Without an exterior there is no polygon; a hole must never become the outer ring.
+			if (exNode==null || exNode.Name=="Interior")
+				return null;
+			XmlNode ringNode=FirstChildElement(exNode);
+			if (ringNode==null)
+				return null;
+			LineString ring=LineString.FromXml(ringNode);
 			if (ring==null)
 				return null;
-			return new Polygon(ring);
+			XmlNode inNode=FindChildElement(node,"Interior");
+			if (inNode==null)
+				return new Polygon(ring);
+			List<LineString> holes=new List<LineString>();
+			foreach (XmlNode child in inNode.ChildNodes) 
+			{
+				if (child.NodeType!=XmlNodeType.Element)
+					continue;
+				LineString hole=LineString.FromXml(child);
+				if (hole==null)
+					return null;
+				holes.Add(hole);
+			}
+			return new Polygon(ring,holes.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first child of node that is an element, skipping text, whitespace and
+		/// comments, or null if there is none.
+		/// </summary>
+		private static XmlNode FirstChildElement(XmlNode node) 
+		{
+			foreach (XmlNode child in node.ChildNodes)
+				if (child.NodeType==XmlNodeType.Element)
+					return child;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first element child of node with the given name, or null if there is none.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode node, string name) 
+		{
+			foreach (XmlNode child in node.ChildNodes)
+				if (child.NodeType==XmlNodeType.Element && child.Name==name)
+					return child;
+			return null;
 		}
 	}
 }
